On a background thread, every call through JNICallUtili attaches the thread to the JVM and detaches it again before returning. Code that makes several calls in a row pays for that each time, Java sees a different thread on each call, and any attachment the caller made itself is gone after the first call. Let a caller hold one attachment across a whole group of calls, released reliably even when something in the group fails, and safe to nest. Failures should be reported the way the class already reports them. Calls made outside such a group must behave as they do today.

Each helper here is self-contained about threads. When Entry.IsMainThread() is false it attaches the current thread, does its one piece of JNI work, and in the finally block calls AndroidJNI.DetachCurrentThread(). For a single isolated call that is right: nothing leaks, and the pairing holds even when the Java side throws. The trouble starts when the work is more than one call, because the finally block has no way to know that another call follows.

Callers do work in groups. The system information service fetches a class, gets an instance from it, then calls several instance methods on that instance, and the permission code obtains the activity as an argument to another helper call. Whether those particular sequences run off the main thread today still has to be checked, but the class promises that each call can run from any thread, so a group on a worker is a use it ought to serve properly.

Three things go wrong for a group on a worker. Attaching a native thread makes the JVM build a Java Thread object for it, and detaching throws that away, so the cost is repeated per call. Java code that keeps state per thread finds it empty on the next call, because it is on a new Java thread. And a caller that attaches the thread itself, in order to use AndroidJavaObject directly between helper calls, loses that attachment as soon as the first helper returns, since the detach is unconditional off the main thread.

The cause sits entirely on the detach side. A second attach on an already attached thread is a no-op in JNI, so the attach the helpers perform at their start does no harm inside a group. What has to change is the decision to detach, and that decision is the same four lines in all seven finally blocks. I move it into one private method, ReleaseThread, which first asks whether the thread is being held and only then does what the finally blocks do now.

To hold a thread I add RunAttached, which takes an Action, attaches when off the main thread, runs the action and releases in its own finally. The held state is a counter, _attachDepth, marked ThreadStatic. It must be per thread, because attachment is per thread: with a plain static field, one worker inside a group would stop an unrelated worker from detaching after its own single call, and that second thread would stay attached. I leave out an initializer, since a ThreadStatic initializer runs for only one thread and the default of zero is what I want everywhere.

A counter rather than a flag makes nesting work. If a method that uses RunAttached is called from inside another group, the inner run takes the depth from 1 to 2 and back to 1, and ReleaseThread returns without detaching. Only the outermost run brings it to 0 and lets the detach through. A bool would be cleared by the inner run, and the rest of the outer group would go back to detaching after every call.

I consider returning an IDisposable for use with a using statement, which reads nicely, but it can be forgotten, or disposed on a different thread, where it would lower the wrong thread's counter. A public pair of begin and end methods has the same weakness in a worse form. With an Action, the class itself owns both ends, which fits its habit of pairing attach and detach in a finally. Captured locals and fields can still be passed by ref from inside the lambda, so the result-returning helpers remain usable there.

Another way would be to detach only if this call did the attaching, by asking the JVM whether the thread is attached beforehand. I do not know of a dependable query for that in AndroidJNI, and it would only help callers who manage raw attachment themselves. An explicit group is clearer about who owns the attachment.

For failures I keep the existing contract. RunAttached returns true when the action finishes, and an AndroidJavaException that escapes the action is logged and gives false. Any other exception passes through, as it does from the existing helpers, but the finally still lowers the counter and releases the thread. A null action is logged and returns false before anything is attached. One subtlety deserves a place in the doc comment: the helpers swallow their own Java exceptions, so a failing helper call inside the group does not make RunAttached return false; the caller still checks each result.

As an example, take a worker that calls GetClass("java.lang.Thread"), then CallStaticMethod for currentThread, then CallObjectMethod for getId. Under the present lines the thread is detached three times, once per finally, and each call runs on a freshly attached Java thread. Repeating the last two calls gives a second, different id. Inside RunAttached, the depth is 1 during every one of those calls, each ReleaseThread returns early, both ids are the same, and a single detach happens after the action ends with the depth back at 0.

For the other direction, take a lone GetClass on a worker outside any group. Today the finally block sees IsMainThread() false and detaches. With ReleaseThread the depth is 0, so the same check is reached and the same detach happens. On the main thread the depth may be 0 or more, and neither case detaches, which is also how it is now. The values returned by the seven helpers and their log texts are untouched.

There is a cost to holding a thread. JNI local references are freed when the thread detaches, so in a group they can live until the group ends. Unity's wrapper classes probably delete most of their own, but code calling AndroidJNI directly within a long loop could pile them up. The comment on RunAttached therefore asks for short groups. It also says the action must do its work synchronously: an async lambda would return at its first await, and the continuation would run with the hold already gone, possibly on another thread.

Two smaller things follow. Action and ThreadStatic need the System namespace; the names used around it do not clash with UnityEngine, because the code uses the object keyword and never a bare Object. The comment at the top also states that every method detaches in its finally block, which is no longer true inside a group, so it has to describe the release and the exception to it.

Tests need a device or emulator, since AndroidJNI does nothing useful in the editor. The thread id probe above is a good core case on a worker: equal ids inside one group, and still equal after a nested group has ended. Beyond that I would pin that an action throwing AndroidJavaException returns false, that one throwing InvalidOperationException lets it through, and that after either the next group on that thread gets a new Java thread id, which shows the counter has returned to zero. A null action should return false.

@@ -1,11 +1,13 @@
 /*
  * Wraps Unity's AndroidJavaClass and AndroidJavaObject calls so each can run from any thread and
  * reports failure instead of throwing. When Entry.IsMainThread is false, every method attaches the
- * current thread to the JVM and detaches it in a finally block, so attach and detach pair up even
- * when the call fails. Only AndroidJavaException is caught and logged, and the call then yields
- * null or false. ConnectToActivity looks up UnityPlayer.currentActivity once and keeps it in a
- * static field for later calls.
+ * current thread to the JVM and releases it in a finally block, so attach and detach pair up even
+ * when the call fails. Releasing detaches the thread, unless the call is made inside RunAttached,
+ * which holds one attachment for a whole group of calls. Only AndroidJavaException is caught and
+ * logged, and the call then yields null or false. ConnectToActivity looks up
+ * UnityPlayer.currentActivity once and keeps it in a static field for later calls.
  */
+using System;
 using UnityEngine;
 
 namespace ValleTra{
@@ -18,6 +20,74 @@
         /// throws, so the next ConnectToActivity tries again.
         /// </summary>
         protected static AndroidJavaObject androidActivity = null;
+
+        /// <summary>
+        /// How many RunAttached calls are open on the current thread. Attachment belongs to a
+        /// thread, so every thread has its own count. It has no initializer because that would run
+        /// for one thread only; the others start at zero anyway.
+        /// </summary>
+        [ThreadStatic]
+        private static int _attachDepth;
+
+        /// <summary>
+        /// Runs work with the current thread attached to the JVM from start to end, so that all
+        /// calls made in it share one attachment and Java sees them on the same thread. Calls may
+        /// be nested; only the outermost one detaches. On the main thread work is simply run.
+        /// </summary>
+        /// <remarks>
+        /// Returns false, with a log entry, when work is null or lets an AndroidJavaException
+        /// escape. The other methods of this class catch their own, so their results still have to
+        /// be checked inside work. Any other exception is passed on after the thread is released.
+        /// work must finish synchronously, and should be short: JNI local references may stay alive
+        /// until the thread is detached.
+        /// </remarks>
+        public static bool RunAttached(Action work)
+        {
+            if (work == null)
+            {
+                DordatorLog.LogError(_logTag, "RunAttached,work=null", false);
+                return false;
+            }
+
+            if (!Entry.IsMainThread())
+            {
+                AndroidJNI.AttachCurrentThread();
+            }
+
+            _attachDepth++;
+            try
+            {
+                work();
+                return true;
+            }
+            catch (AndroidJavaException ex)
+            {
+                DordatorLog.LogError(_logTag, "RunAttached:" + ex, false);
+                return false;
+            }
+            finally
+            {
+                _attachDepth--;
+                ReleaseThread();
+            }
+        }
+
+        /// <summary>
+        /// Ends the attachment a method made for itself. Inside RunAttached the thread is left
+        /// attached for the calls that follow, and the main thread is never detached.
+        /// </summary>
+        private static void ReleaseThread()
+        {
+            if (_attachDepth > 0)
+            {
+                return;
+            }
+
+            if (!Entry.IsMainThread())
+            {
+                AndroidJNI.DetachCurrentThread();
+            }
+        }
 
         /// <summary>
         /// Once the activity is known, it is returned without a new JNI lookup. A null result means
@@ -47,10 +117,7 @@
             }
             finally
             {
-                if (!Entry.IsMainThread())
-                {
-                    AndroidJNI.DetachCurrentThread();
-                }
+                ReleaseThread();
             }
 
             return androidActivity;
@@ -79,10 +146,7 @@
             }
             finally
             {
-                if (!Entry.IsMainThread())
-                {
-                    AndroidJNI.DetachCurrentThread();
-                }
+                ReleaseThread();
             }
         }
 
@@ -109,10 +173,7 @@
             }
             finally
             {
-                if (!Entry.IsMainThread())
-                {
-                    AndroidJNI.DetachCurrentThread();
-                }
+                ReleaseThread();
             }
         }
 
@@ -147,10 +208,7 @@
             }
             finally
             {
-                if (!Entry.IsMainThread())
-                {
-                    AndroidJNI.DetachCurrentThread();
-                }
+                ReleaseThread();
             }
         }
 
@@ -183,10 +241,7 @@
             }
             finally
             {
-                if (!Entry.IsMainThread())
-                {
-                    AndroidJNI.DetachCurrentThread();
-                }
+                ReleaseThread();
             }
         }
 
@@ -220,10 +275,7 @@
             }
             finally
             {
-                if (!Entry.IsMainThread())
-                {
-                    AndroidJNI.DetachCurrentThread();
-                }
+                ReleaseThread();
             }
         }
 
@@ -256,10 +308,7 @@
             }
             finally
             {
-                if (!Entry.IsMainThread())
-                {
-                    AndroidJNI.DetachCurrentThread();
-                }
+                ReleaseThread();
             }
         }
 	}
